The rule that decides when the unified legacy sub-figure gap applies is written out three times in the journal template model: once when a loaded template is normalised, and again in each of the two resolved spacing values. The same tiny threshold is typed by hand every time. Someone adjusting one copy can easily miss the others, and column and row spacing would then disagree. Please have the gap rule and its threshold stated once, and make the after-load step, including the gray DPI fallback, easier to read. Resolved gaps, DPI values and the file format must all stay exactly as they are.

The template carries three generations of gap data: a centimetre value, a single millimetre value, and separate column and row values. The precedence between the last two is simple. A split gap that is set wins, and the unified value counts only while both split gaps are unset. That one sentence is currently spelled out as code in three places, and I want it to live in one.

The first copy is in the after-load step, which tests that both split gaps are at or below 1e-9 and that SubFigureGapMm is above it, then copies the unified value into both. The second and third are in ResolvedColumnSpacingMm and ResolvedRowSpacingMm. Their second condition is the same three comparisons in a different order, and the rest of each getter differs only in which split field it looks at first. The row getter even carries a comment saying it follows the same rule as the column one.

The risk is drift rather than a present bug. All three copies agree today. If someone changes the threshold, or decides that one set split gap should no longer block the unified value, three conditions need the same change. Missing the row getter would give a layout whose columns and rows follow different rules, and nothing in the code would point that out.

So I introduce one predicate, UsesUnifiedGap, holding the three comparisons, and one method, ResolveSpacingMm, which takes the split gap for an axis. It returns that gap when it is set, otherwise the unified value if the predicate holds, otherwise 0. Each getter becomes a single call with its own split field, and the after-load copy asks the same predicate.

The literal 1e-9 becomes UnsetGapTolerance. It is compared against both millimetre and centimetre values today, so I leave a unit out of the name and say in its comment that it serves either one. Converting it for the centimetre test would be tidier on paper, but it would shift that comparison, and this work is not meant to shift anything.

A tempting alternative is to drop the unified fallback from the getters altogether, since normalisation already copies the value into both split fields. That only holds once ApplyDefaultsAfterLoad has run. The properties all have public setters, so a template can be built in code with only SubFigureGapMm set and its resolved spacing read straight away. With SubFigureGapMm at 2 and nothing else, both getters return 2 now. Without the fallback they would return 0, so it stays.

Another option is a small helper answering whether a gap is set, with its negation used for unset. I decide against it because "not above" and "at or below" are different questions for NaN, and a double property can hold NaN. With a NaN column gap, row 0 and unified 2, the present condition fails on the column comparison, so nothing is copied and both getters return 0. Using the negation would treat NaN as unset and bring the 2 in. Keeping the comparisons in their original directions inside the predicate avoids that without any special handling.

The after-load method also mixes separate concerns in one body. Besides the gaps it works out the gray DPI with a conditional expression nested in an else branch, under a comment that has to explain the order. I give that fallback its own method next to the DPI properties, with one return per step: the colour DPI, then half the line-art DPI clamped between 300 and 1200, then 600. The guard that GrayImageDpi must be zero or negative stays in the caller, so an explicit gray value is never touched.

The gap steps move into NormalizeSubFigureGaps, beside the gap properties and the two rule methods, so everything that interprets those fields can be read together. Their order matters. The centimetre conversion has to come before the predicate is asked, because the predicate looks at SubFigureGapMm and that may only just have been filled. The centimetre field is zeroed last, as now.

Take a file holding only SubFigureGapCm at 0.2. Today the conversion sets SubFigureGapMm to 2, both split gaps are unset, so both become 2 and the centimetre value drops to 0. In the new arrangement the conversion is the same, UsesUnifiedGap then sees 2, 0 and 0 and answers true, and the result is again 2 in both split fields and 0 centimetres. A second call finds the split gaps set and the centimetre value gone, so it changes nothing.

The asymmetric case is the one a rewrite could most easily spoil. With column 3, row 0 and unified 2, the column getter returns 3 today, while the row getter fails its second condition because the column gap is set, and returns 0. Under ResolveSpacingMm the column call returns its argument, 3, and the row call reaches the predicate, which is false because 3 is above the tolerance, so it gives 0. It may look odd that the row does not pick up 2, but the existing comment calls it out as intended, and I carry that example over to the shared method.

For the gray fallback, a template with no colour DPI and a line-art DPI of 400 gives 200 after halving, raised to 300, both before and after. With 3000 it is 1500, capped at 1200. If the colour DPI is 300, gray takes 300 whatever the line-art value is. Integer division is kept, so odd values still round down before the clamp.

Nothing outside the class should notice. The template editor form calls ApplyDefaultsAfterLoad and DeepClone, and both keep their names and signatures. Everything I add is private, and Json.NET's default contract takes public members only, so the constant and the methods do not appear in a library file. The attributes, key names and ShouldSerializeSubFigureGapCm are left alone, so stored templates read and write as before.

Tests should pin the behaviour rather than the new structure. I would cover the centimetre-only template, the unified-only template read both before and after normalisation, the asymmetric 3, 0 and 2 case in both orientations, and a second ApplyDefaultsAfterLoad call that leaves every gap unchanged. A NaN split gap deserves one case, since it guards the comparison directions. For the DPI, one case each for colour present, line-art 400, 1200 and 3000, and neither set, which gives 600, exercises every branch.

@@ -15,6 +15,9 @@
     /// <summary>Journal / publisher override parsed from library file.</summary>
     public sealed class JournalTemplate
     {
+        /// <summary>A gap at or below this value, in mm or cm, counts as unset.</summary>
+        private const double UnsetGapTolerance = 1e-9;
+
         [JsonProperty("Id")]
         public string Id { get; set; }
 
@@ -76,237 +79,37 @@
             return false;
         }
 
-        [JsonProperty("SafeMarginCm")]
-        public double SafeMarginCm { get; set; }
-
-        [JsonProperty("DefaultWidthMode")]
-        public string DefaultWidthMode { get; set; }
-
-        /// <summary>Optional. E.g. uniform_height, uniform_width, original_size_grid. Sets the arrangement mode when set.</summary>
-        [JsonProperty("DefaultArrangeMode")]
-        public string DefaultArrangeMode { get; set; }
-
-        /// <summary>Optional. Default grid column count when set.</summary>
-        [JsonProperty("DefaultColumns")]
-        public int DefaultColumns { get; set; }
-
-        [JsonProperty("LineDpi")]
-        public int LineArtDpi { get; set; }
-
-        [JsonProperty("GrayImageDpi")]
-        public int GrayImageDpi { get; set; }
-
-        [JsonProperty("ColorDpi")]
-        public int ColorImageDpi { get; set; }
-
-        [JsonProperty("ColorMode")]
-        public string ColorMode { get; set; }
-
-        [JsonProperty("ForbidGradientRainbow")]
-        public bool ForbidGradientRainbow { get; set; }
-
-        [JsonProperty("ForbidTransparent")]
-        public bool ForbidTransparent { get; set; }
-
-        [JsonProperty("MonochromePrintCompatible")]
-        public bool MonochromePrintCompatible { get; set; }
-
-        [JsonProperty("MinColorContrast")]
-        public int MinColorContrast { get; set; }
-
-        [JsonProperty("Forbid3DEffect")]
-        public bool Forbid3DEffect { get; set; }
-
-        [JsonProperty("ForbidShadowEffect")]
-        public bool ForbidShadowEffect { get; set; }
-
-        [JsonProperty("BorderRule")]
-        public int BorderRule { get; set; }
-
-        [JsonProperty("MinLineWidthPt")]
-        public double MinLineWidthPt { get; set; }
-
-        [JsonProperty("StandardLineWidthPt")]
-        public double StandardLineWidthPt { get; set; }
-
-        [JsonProperty("MainFont")]
-        public string MainFont { get; set; }
-
-        [JsonProperty("AxisFont")]
-        public string AxisFont { get; set; }
-
-        [JsonProperty("MinFontSizePt")]
-        public int MinFontSizePt { get; set; }
-
-        [JsonProperty("ItalicPhysicalQuantity")]
-        public bool ItalicPhysicalQuantity { get; set; }
-
-        [JsonProperty("SymbolUnitRegular")]
-        public bool SymbolUnitRegular { get; set; }
-
-        /// <summary>JSON <c>LabelCase</c>: "lower" uses (a)/{a}; anything else uses (A)/{A}.</summary>
-        [JsonProperty("LabelCase")]
-        public string LabelCase { get; set; }
-
-        /// <summary>Empty string = no prefix.</summary>
-        [JsonProperty("LabelPrefix")]
-        public string LabelPrefix { get; set; }
-
-        /// <summary>Empty string = no suffix.</summary>
-        [JsonProperty("LabelSuffix")]
-        public string LabelSuffix { get; set; }
-
-        [JsonProperty("LabelDemo")]
-        public string LabelDemo { get; set; }
-
-        /// <summary>Optional font for subpanel labels (e.g. Arial, Helvetica). Falls back to MainFont / AxisFont.</summary>
-        [JsonProperty("LabelFontName")]
-        public string LabelFontName { get; set; }
-
-        /// <summary>&gt;0 overrides default subpanel label size after journal merge.</summary>
-        [JsonProperty("LabelFontSizePt")]
-        public double LabelFontSizePt { get; set; }
-
-        /// <summary>
-        /// Nullable so that an absent key stays null and the bridge keeps the current weight;
-        /// Ignore also omits a null value on write.
-        /// </summary>
-        [JsonProperty("LabelBold", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? LabelBold { get; set; }
-
-        [JsonProperty("LabelAnchor")]
-        public string LabelAnchor { get; set; }
-
-        /// <summary>JSON <c>FigurePrefix</c>: default title text when the title is empty.</summary>
-        [JsonProperty("FigurePrefix")]
-        public string CaptionPrefix { get; set; }
-
-        [JsonProperty("CaptionNumberBold")]
-        public bool CaptionNumberBold { get; set; }
-
-        /// <summary>"top" or "above" = title above mosaic; "bottom" or "below" = title below.</summary>
-        [JsonProperty("TitlePlacement")]
-        public string TitlePlacement { get; set; }
-
-        /// <summary>Separate from body/axis label face; if set, used for the suptitle after journal merge.</summary>
-        [JsonProperty("TitleFontName")]
-        public string TitleFontName { get; set; }
-
-        /// <summary>&gt;0 overrides default suptitle size after journal merge.</summary>
-        [JsonProperty("TitleFontSizePt")]
-        public double TitleFontSizePt { get; set; }
-
-        [JsonProperty("AllowExportFormats")]
-        public List<string> AllowExportFormats { get; set; }
-
-        [JsonProperty("NeedEmbedFont")]
-        public bool NeedEmbedFont { get; set; }
-
-        [JsonProperty("NeedTextOutline")]
-        public bool NeedTextOutline { get; set; }
-
-        [JsonProperty("NeedLzwCompress")]
-        public bool NeedLzwCompress { get; set; }
-
-        [JsonProperty("MaxFileSizeMB")]
-        public int MaxFileSizeMB { get; set; }
-
-        [JsonProperty("FileNameRule")]
-        public string FileNameRule { get; set; }
-
-        [JsonProperty("DefaultExportFormat")]
-        public string DefaultExportFormat { get; set; }
-
-        [JsonProperty("DefaultExportDpi")]
-        public int DefaultExportDpi { get; set; }
-
-        [JsonProperty("RequireScaleBar")]
-        public bool RequireScaleBar { get; set; }
-
-        [JsonProperty("HasSISpecialRule")]
-        public bool HasSISpecialRule { get; set; }
-
-        [JsonProperty("SIDpi")]
-        public int SIDpi { get; set; }
-
-        [JsonProperty("SISingleColumnCm")]
-        public double SISingleColumnCm { get; set; }
-
-        /// <summary>
-        /// Null means the key was absent from the file, and DefaultValueHandling.Ignore keeps it
-        /// absent when the template is written back.
-        /// </summary>
-        [JsonProperty("CheckTotalWidth", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? CheckTotalWidth { get; set; }
-
-        [JsonProperty("CheckImageResolution", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? CheckImageResolution { get; set; }
-
-        [JsonProperty("CheckLabelSequence", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? CheckLabelSequence { get; set; }
-
-        [JsonProperty("CheckMissingLabels", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? CheckMissingLabels { get; set; }
-
-        [JsonProperty("CheckScaleBarConsistency", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? CheckScaleBarConsistency { get; set; }
-
-        [JsonProperty("CheckFontConsistency", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? CheckFontConsistency { get; set; }
-
-        [JsonProperty("CheckSubfigureSpacing", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? CheckSubfigureSpacing { get; set; }
-
-        /// <summary>Omit in JSON = enabled when MinLineWidthPt &gt; 0.</summary>
-        [JsonProperty("CheckBitmapStrokeWidth", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? CheckBitmapStrokeWidth { get; set; }
-
-        [JsonProperty("IsCustomTemplate")]
-        public bool IsCustomTemplate { get; set; }
-
-        /// <summary>
-        /// A zero schema version is omitted on write.
-        /// </summary>
-        [JsonProperty("SchemaVersion", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public int SchemaVersion { get; set; }
-
-        /// <summary>
-        /// Not part of the file format. Because it is JsonIgnore, DeepClone's round trip does not
-        /// copy it, so a clone starts with false.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsFromBuiltIn { get; set; }
-
-        /// <summary>
-        /// Normalises a freshly deserialised template in place. Each step fills only values that
-        /// are unset, and the cm field is zeroed at the end, so calling it a second time changes
-        /// nothing.
-        /// </summary>
-        public void ApplyDefaultsAfterLoad()
-        {
-            // Later code can enumerate AllowExportFormats without a null check.
-            if (AllowExportFormats == null)
-                AllowExportFormats = new List<string>();
-
-            if (GrayImageDpi <= 0)
-            {
-                // The gray DPI falls back to the colour DPI, then to half the line-art DPI clamped
-                // to 300–1200, and finally to 600. Examples: LineArtDpi 1200 gives 600; 400 gives
-                // 200, raised to 300; 3000 gives 1500, capped at 1200.
-                if (ColorImageDpi > 0)
-                    GrayImageDpi = ColorImageDpi;
-                else
-                    GrayImageDpi = LineArtDpi > 0 ? Math.Min(1200, Math.Max(300, LineArtDpi / 2)) : 600;
-            }
-
-            // Normalize to mm + split gaps (JSON may still use SubFigureGapMm or SubFigureGapCm).
-            if (SubFigureGapMm <= 1e-9 && SubFigureGapCm > 1e-9)
+        /// <summary>
+        /// The unified gap applies only when both split gaps are unset. If either split gap is
+        /// already set, the unified value does not stand in for the other one.
+        /// </summary>
+        private bool UsesUnifiedGap()
+        {
+            return SubFigureGapMm > UnsetGapTolerance
+                && SubFigureColumnGapMm <= UnsetGapTolerance
+                && SubFigureRowGapMm <= UnsetGapTolerance;
+        }
+
+        /// <summary>
+        /// Layout gap for one axis, given its split gap. A set split gap wins, then the unified gap,
+        /// then 0. So with column 3, row 0 and unified 2, the resolved values are 3 and 0, not 3 and 2.
+        /// </summary>
+        private double ResolveSpacingMm(double splitGapMm)
+        {
+            if (splitGapMm > UnsetGapTolerance) return splitGapMm;
+            return UsesUnifiedGap() ? SubFigureGapMm : 0;
+        }
+
+        /// <summary>
+        /// Fills the split mm gaps from the legacy fields. The cm conversion must come first, so that
+        /// a file holding only SubFigureGapCm 0.2 ends up with 2 mm in both split gaps.
+        /// </summary>
+        private void NormalizeSubFigureGaps()
+        {
+            if (SubFigureGapMm <= UnsetGapTolerance && SubFigureGapCm > UnsetGapTolerance)
                 SubFigureGapMm = SubFigureGapCm * 10.0;
 
-            // This step must follow the cm conversion, so that a file holding only SubFigureGapCm
-            // 0.2 ends up with 2 mm in both split gaps. If either split gap is already set, the
-            // unified value is not copied into the other one.
-            if (SubFigureColumnGapMm <= 1e-9 && SubFigureRowGapMm <= 1e-9 && SubFigureGapMm > 1e-9)
+            if (UsesUnifiedGap())
             {
                 SubFigureColumnGapMm = SubFigureGapMm;
                 SubFigureRowGapMm = SubFigureGapMm;
@@ -316,33 +119,248 @@
             SubFigureGapCm = 0;
         }
 
+        [JsonProperty("SafeMarginCm")]
+        public double SafeMarginCm { get; set; }
+
+        [JsonProperty("DefaultWidthMode")]
+        public string DefaultWidthMode { get; set; }
+
+        /// <summary>Optional. E.g. uniform_height, uniform_width, original_size_grid. Sets the arrangement mode when set.</summary>
+        [JsonProperty("DefaultArrangeMode")]
+        public string DefaultArrangeMode { get; set; }
+
+        /// <summary>Optional. Default grid column count when set.</summary>
+        [JsonProperty("DefaultColumns")]
+        public int DefaultColumns { get; set; }
+
+        [JsonProperty("LineDpi")]
+        public int LineArtDpi { get; set; }
+
+        [JsonProperty("GrayImageDpi")]
+        public int GrayImageDpi { get; set; }
+
+        [JsonProperty("ColorDpi")]
+        public int ColorImageDpi { get; set; }
+
+        /// <summary>
+        /// Gray DPI for a template that sets none: the colour DPI, then half the line-art DPI clamped
+        /// to 300–1200, and finally 600. Examples without a colour DPI: LineArtDpi 1200 gives 600;
+        /// 400 gives 200, raised to 300; 3000 gives 1500, capped at 1200.
+        /// </summary>
+        private int FallbackGrayImageDpi()
+        {
+            if (ColorImageDpi > 0) return ColorImageDpi;
+            if (LineArtDpi > 0) return Math.Min(1200, Math.Max(300, LineArtDpi / 2));
+            return 600;
+        }
+
+        [JsonProperty("ColorMode")]
+        public string ColorMode { get; set; }
+
+        [JsonProperty("ForbidGradientRainbow")]
+        public bool ForbidGradientRainbow { get; set; }
+
+        [JsonProperty("ForbidTransparent")]
+        public bool ForbidTransparent { get; set; }
+
+        [JsonProperty("MonochromePrintCompatible")]
+        public bool MonochromePrintCompatible { get; set; }
+
+        [JsonProperty("MinColorContrast")]
+        public int MinColorContrast { get; set; }
+
+        [JsonProperty("Forbid3DEffect")]
+        public bool Forbid3DEffect { get; set; }
+
+        [JsonProperty("ForbidShadowEffect")]
+        public bool ForbidShadowEffect { get; set; }
+
+        [JsonProperty("BorderRule")]
+        public int BorderRule { get; set; }
+
+        [JsonProperty("MinLineWidthPt")]
+        public double MinLineWidthPt { get; set; }
+
+        [JsonProperty("StandardLineWidthPt")]
+        public double StandardLineWidthPt { get; set; }
+
+        [JsonProperty("MainFont")]
+        public string MainFont { get; set; }
+
+        [JsonProperty("AxisFont")]
+        public string AxisFont { get; set; }
+
+        [JsonProperty("MinFontSizePt")]
+        public int MinFontSizePt { get; set; }
+
+        [JsonProperty("ItalicPhysicalQuantity")]
+        public bool ItalicPhysicalQuantity { get; set; }
+
+        [JsonProperty("SymbolUnitRegular")]
+        public bool SymbolUnitRegular { get; set; }
+
+        /// <summary>JSON <c>LabelCase</c>: "lower" uses (a)/{a}; anything else uses (A)/{A}.</summary>
+        [JsonProperty("LabelCase")]
+        public string LabelCase { get; set; }
+
+        /// <summary>Empty string = no prefix.</summary>
+        [JsonProperty("LabelPrefix")]
+        public string LabelPrefix { get; set; }
+
+        /// <summary>Empty string = no suffix.</summary>
+        [JsonProperty("LabelSuffix")]
+        public string LabelSuffix { get; set; }
+
+        [JsonProperty("LabelDemo")]
+        public string LabelDemo { get; set; }
+
+        /// <summary>Optional font for subpanel labels (e.g. Arial, Helvetica). Falls back to MainFont / AxisFont.</summary>
+        [JsonProperty("LabelFontName")]
+        public string LabelFontName { get; set; }
+
+        /// <summary>&gt;0 overrides default subpanel label size after journal merge.</summary>
+        [JsonProperty("LabelFontSizePt")]
+        public double LabelFontSizePt { get; set; }
+
+        /// <summary>
+        /// Nullable so that an absent key stays null and the bridge keeps the current weight;
+        /// Ignore also omits a null value on write.
+        /// </summary>
+        [JsonProperty("LabelBold", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? LabelBold { get; set; }
+
+        [JsonProperty("LabelAnchor")]
+        public string LabelAnchor { get; set; }
+
+        /// <summary>JSON <c>FigurePrefix</c>: default title text when the title is empty.</summary>
+        [JsonProperty("FigurePrefix")]
+        public string CaptionPrefix { get; set; }
+
+        [JsonProperty("CaptionNumberBold")]
+        public bool CaptionNumberBold { get; set; }
+
+        /// <summary>"top" or "above" = title above mosaic; "bottom" or "below" = title below.</summary>
+        [JsonProperty("TitlePlacement")]
+        public string TitlePlacement { get; set; }
+
+        /// <summary>Separate from body/axis label face; if set, used for the suptitle after journal merge.</summary>
+        [JsonProperty("TitleFontName")]
+        public string TitleFontName { get; set; }
+
+        /// <summary>&gt;0 overrides default suptitle size after journal merge.</summary>
+        [JsonProperty("TitleFontSizePt")]
+        public double TitleFontSizePt { get; set; }
+
+        [JsonProperty("AllowExportFormats")]
+        public List<string> AllowExportFormats { get; set; }
+
+        [JsonProperty("NeedEmbedFont")]
+        public bool NeedEmbedFont { get; set; }
+
+        [JsonProperty("NeedTextOutline")]
+        public bool NeedTextOutline { get; set; }
+
+        [JsonProperty("NeedLzwCompress")]
+        public bool NeedLzwCompress { get; set; }
+
+        [JsonProperty("MaxFileSizeMB")]
+        public int MaxFileSizeMB { get; set; }
+
+        [JsonProperty("FileNameRule")]
+        public string FileNameRule { get; set; }
+
+        [JsonProperty("DefaultExportFormat")]
+        public string DefaultExportFormat { get; set; }
+
+        [JsonProperty("DefaultExportDpi")]
+        public int DefaultExportDpi { get; set; }
+
+        [JsonProperty("RequireScaleBar")]
+        public bool RequireScaleBar { get; set; }
+
+        [JsonProperty("HasSISpecialRule")]
+        public bool HasSISpecialRule { get; set; }
+
+        [JsonProperty("SIDpi")]
+        public int SIDpi { get; set; }
+
+        [JsonProperty("SISingleColumnCm")]
+        public double SISingleColumnCm { get; set; }
+
+        /// <summary>
+        /// Null means the key was absent from the file, and DefaultValueHandling.Ignore keeps it
+        /// absent when the template is written back.
+        /// </summary>
+        [JsonProperty("CheckTotalWidth", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? CheckTotalWidth { get; set; }
+
+        [JsonProperty("CheckImageResolution", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? CheckImageResolution { get; set; }
+
+        [JsonProperty("CheckLabelSequence", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? CheckLabelSequence { get; set; }
+
+        [JsonProperty("CheckMissingLabels", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? CheckMissingLabels { get; set; }
+
+        [JsonProperty("CheckScaleBarConsistency", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? CheckScaleBarConsistency { get; set; }
+
+        [JsonProperty("CheckFontConsistency", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? CheckFontConsistency { get; set; }
+
+        [JsonProperty("CheckSubfigureSpacing", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? CheckSubfigureSpacing { get; set; }
+
+        /// <summary>Omit in JSON = enabled when MinLineWidthPt &gt; 0.</summary>
+        [JsonProperty("CheckBitmapStrokeWidth", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool? CheckBitmapStrokeWidth { get; set; }
+
+        [JsonProperty("IsCustomTemplate")]
+        public bool IsCustomTemplate { get; set; }
+
+        /// <summary>
+        /// A zero schema version is omitted on write.
+        /// </summary>
+        [JsonProperty("SchemaVersion", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int SchemaVersion { get; set; }
+
+        /// <summary>
+        /// Not part of the file format. Because it is JsonIgnore, DeepClone's round trip does not
+        /// copy it, so a clone starts with false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFromBuiltIn { get; set; }
+
+        /// <summary>
+        /// Normalises a freshly deserialised template in place. Each step fills only values that
+        /// are unset, and the cm field is zeroed at the end, so calling it a second time changes
+        /// nothing.
+        /// </summary>
+        public void ApplyDefaultsAfterLoad()
+        {
+            // Later code can enumerate AllowExportFormats without a null check.
+            if (AllowExportFormats == null)
+                AllowExportFormats = new List<string>();
+
+            if (GrayImageDpi <= 0)
+                GrayImageDpi = FallbackGrayImageDpi();
+
+            // JSON may still use SubFigureGapMm or SubFigureGapCm.
+            NormalizeSubFigureGaps();
+        }
+
         /// <summary>Resolved horizontal gap for layout (mm). Prefer split fields; fall back to unified legacy value.</summary>
         [JsonIgnore]
         public double ResolvedColumnSpacingMm
         {
-            get
-            {
-                // A set split gap wins. The unified legacy gap is used only when both split gaps
-                // are unset. So with column 3, row 0 and unified 2, the resolved values are 3 and
-                // 0, not 3 and 2.
-                if (SubFigureColumnGapMm > 1e-9) return SubFigureColumnGapMm;
-                if (SubFigureGapMm > 1e-9 && SubFigureColumnGapMm <= 1e-9 && SubFigureRowGapMm <= 1e-9)
-                    return SubFigureGapMm;
-                return 0;
-            }
+            get { return ResolveSpacingMm(SubFigureColumnGapMm); }
         }
 
         [JsonIgnore]
         public double ResolvedRowSpacingMm
         {
-            get
-            {
-                // Same rule as ResolvedColumnSpacingMm, applied to rows.
-                if (SubFigureRowGapMm > 1e-9) return SubFigureRowGapMm;
-                if (SubFigureGapMm > 1e-9 && SubFigureColumnGapMm <= 1e-9 && SubFigureRowGapMm <= 1e-9)
-                    return SubFigureGapMm;
-                return 0;
-            }
+            get { return ResolveSpacingMm(SubFigureRowGapMm); }
         }
 
         public JournalTemplate DeepClone()
